When the weather changes mid-race, the HUD weather icon swaps to the new sprite in a single frame. During a race that is easy to miss. The upgrade icon already gets a pop when an upgrade fires, but the weather icon gets no feedback at all.

The weather icon should visibly change: the old icon fades out, then the new one fades in with a short pop. The first icon at scene start should still appear instantly. Designers need to be able to tune the length and the pop size in the inspector, or turn the effect off.

Two rules must hold:
- The upgrade pop and the weather animation must not cancel each other.
- Deactivating the HUD must never leave an icon hidden or enlarged.

Today `UpdateWeatherUI` stores `lastWeather`, turns the image on, and picks a sprite in a switch. It assigns the sprite only if that weather's icon exists, so a missing sprite leaves the previous icon in place. It is called once from `Start` with the manager's current weather, or `WeatherType.Clear` without a manager. After that, `Update` calls it whenever `weatherManager.currentWeather` differs from `lastWeather`. The swap is always instant. For example, going from Clear to Rain shows the rain sprite on the very frame the manager reports rain.

The file already has a feedback pattern for the upgrade icon: `PopIconRoutine` scales the icon to 1.4 and lerps it back. The obvious move is to give weather changes similar treatment: fade the old icon out, swap the sprite at the midpoint, then fade the new one in while it shrinks from a pop size to normal.

The main obstacle is how the upgrade pop is launched. `CheckActivationEffects` calls `StopAllCoroutines()` before `StartCoroutine(PopIconRoutine())`, and its comment justifies that by saying the component starts no other coroutine. Once a weather coroutine exists, that line would kill a running weather fade whenever an upgrade fires. The icon could be stuck at half alpha, or still showing the old sprite at alpha 0. So I keep a `Coroutine` handle for each animation. The activation path then stops only the previous pop, and the comment changes to say a running weather swap carries on. `PopIconRoutine` clears its handle when it finishes. If the image is missing, the routine ends before its first yield and the clearing line never runs. That is harmless: the stored handle then points at a finished coroutine, and `StopCoroutine` on it does nothing.

One alternative is to drive the fade from `Update` with a timer field. That would mean another state machine beside the `last*` fields. A coroutine matches the existing pop and keeps the frame-by-frame logic in one place.

The sprite choice moves into a small `GetWeatherSprite` that returns the icon for Clear, Rain or Night, or null. `UpdateWeatherUI` gains a `bool animate` parameter. `Start` passes false, so the first icon appears immediately, and `Update` passes true. This is a private method, so no caller outside the class is affected.

The missing-sprite rule needs care now that swaps take time. If the new weather has no sprite, the method still records `lastWeather` and enables the image, then returns without touching any running swap. That swap finishes on the last weather that had a sprite. That is the same end state the old code produced, because the old code had assigned that sprite instantly and then left it alone.

For an instant swap, when animate is false or `weatherFadeDuration` is zero or less, I first call `FinishWeatherSwap` and then assign the sprite. `FinishWeatherSwap` does nothing unless a weather coroutine is running. If one is, it stops it and jumps to the final state: target sprite, the original colour, scale one. I deliberately avoid resetting colour or scale when nothing was running. A designer might have tinted or scaled the weather icon in the scene, and the instant path at `Start` should not overwrite that.

To restore colour correctly, `Start` records `weatherImage.color` into `weatherBaseColor` before the first weather draw. The fade changes only the alpha component and ends exactly on that colour, so a tinted icon keeps its tint. A small `SetWeatherAlpha` helper builds the colour from the base with a given alpha.

The routine splits `weatherFadeDuration` in half. In the first half, alpha lerps from the icon's current alpha to zero and scale lerps from the current scale to one. Starting from the current values matters when the weather changes again mid-swap. The new coroutine replaces the old one and continues from wherever the icon was left, instead of snapping to full alpha first. In the second half, the sprite is replaced and alpha lerps from zero to the base alpha while scale goes from `weatherPopScale` down to one. At the end, colour and scale are set to exact values and the handle is cleared. `Mathf.Lerp` and `Vector3.Lerp` clamp their factor, so the last step overshooting 1 does no harm.

A concrete case: with the default 0.4 seconds at a steady 60 frames per second, each half lasts 0.2 seconds. `t` grows by about 0.083 per frame, so each half takes 12 frames. Clear to Rain therefore shows the sun fading out over 12 frames and the rain icon fading in from 1.25 size over the next 12. With `weatherFadeDuration` set to 0, the same change goes through the instant path and matches today's behaviour.

If two weather types share one sprite, a change between them would fade an icon out only to bring the same icon back. So when no swap is running and the image already shows the target sprite, I skip the animation. If a swap is running, I do not skip: the icon on screen may already be half faded and must be driven back up.

Deactivating the HUD's GameObject stops its coroutines wherever they are. That could leave the upgrade icon at, say, 1.2 scale, or the weather icon invisible with the old sprite. An `OnDisable` handler therefore stops a running pop and resets the upgrade scale to one, only if a pop was actually running. It then calls `FinishWeatherSwap`, which puts the target sprite in place at full colour. `OnDisable` may run before `Start` if the object is switched off early. At that point both handles are null, so nothing happens.

The two new inspector fields go under their own header with Czech tooltips, in line with the other sections. `weatherFadeDuration` defaults to 0.4 and 0 means an instant swap; `weatherPopScale` defaults to 1.25 and 1 means no pop. The scene builder assigns fields in code and never sets these two, so it gets the defaults. The file header comment also changes: the first icons are drawn without animation, and Update cross-fades the weather icon rather than redrawing it.

The glow, speed lines, activation sound and cooldown pie logic are untouched, so the existing HUD assertions on those should still hold. A test that reads `weatherImage.sprite` on the frame right after a weather change would probably need to step time past the fade, or set the duration to 0.

New tests should cover these points:
- The initial weather sprite is in place right after `Start`.
- After a change, the old sprite stays until half the duration has passed and the new sprite is at base alpha and scale one after the full duration.
- An upgrade activation during a weather swap does not freeze the weather icon.
- Deactivating the HUD mid-swap leaves the new sprite fully visible.

@@ -1,7 +1,8 @@
 /*
  * Keeps the HUD in step with the player's car and the weather by polling every frame. Start looks
- * up the three upgrade components on the car once and draws the first icons. Update then redraws
- * the weather icon when the weather changes and the upgrade icon when the held upgrade changes. It
+ * up the three upgrade components on the car once and draws the first icons without animation.
+ * Update then cross-fades the weather icon into the new one when the weather changes and redraws
+ * the upgrade icon when the held upgrade changes. It
  * also plays the sound and icon pop on the frame an upgrade turns active, and fills the cooldown
  * pie. The last* fields hold the previous frame's state, which these change checks compare
  * against.
@@ -37,6 +38,12 @@
     [Header("Zvuky a Vizuál při zmáčknutí")]
     public AudioSource activationAudioSource;
     public AudioClip activationSound;
+
+    [Header("Animace změny počasí")]
+    [Tooltip("Jak dlouho trvá prolnutí staré ikonky počasí do nové, v sekundách (0 = okamžitá výměna)")]
+    public float weatherFadeDuration = 0.4f;
+    [Tooltip("Na kolik se nová ikonka počasí na okamžik zvětší (1 = bez zvětšení)")]
+    public float weatherPopScale = 1.25f;
 
     // Interní vazby ze hry
     private Upgrade_Jesterka jesterka;
@@ -55,6 +62,18 @@
     /// </summary>
     private bool wasActiveLastFrame = false;
 
+    // Handles of the two animations, so each can be cancelled without stopping the other.
+    private Coroutine popRoutine;
+    private Coroutine weatherRoutine;
+    /// <summary>
+    /// Sprite the running weather swap ends on; FinishWeatherSwap jumps straight to it.
+    /// </summary>
+    private Sprite weatherTargetSprite;
+    /// <summary>
+    /// Colour the weather icon had in the scene; the fade only changes its alpha and returns to it.
+    /// </summary>
+    private Color weatherBaseColor = Color.white;
+
     void Start()
     {
         // Automatické Plug-and-Play vytažení skriptů z auta
@@ -71,9 +90,24 @@
         if (glowBackground != null) glowBackground.SetActive(false);
         if (cooldownImage != null) cooldownImage.gameObject.SetActive(false);
 
-        // Okamžité vykreslení výchozího počasí
-        UpdateWeatherUI(weatherManager != null ? weatherManager.currentWeather : WeatherType.Clear);
+        if (weatherImage != null) weatherBaseColor = weatherImage.color;
+
+        // Okamžité vykreslení výchozího počasí (bez animace)
+        UpdateWeatherUI(weatherManager != null ? weatherManager.currentWeather : WeatherType.Clear, false);
         UpdateUpgradeUI();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the HUD object is deactivated, so both animations are brought to
+        // their end state here instead of leaving an icon enlarged or half faded.
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+            if (upgradeImage != null) upgradeImage.transform.localScale = Vector3.one;
+        }
+        FinishWeatherSwap();
     }
 
     void Update()
@@ -81,7 +115,7 @@
         // 1. Kontrola počasí (aktualizuje se jen, když se přepne)
         if (weatherManager != null && weatherManager.currentWeather != lastWeather)
         {
-            UpdateWeatherUI(weatherManager.currentWeather);
+            UpdateWeatherUI(weatherManager.currentWeather, true);
         }
 
         // 2. Sledování změn UI ikon zvířat
@@ -94,7 +128,7 @@
         HandleCooldownPie();
     }
 
-    void UpdateWeatherUI(WeatherType weather)
+    void UpdateWeatherUI(WeatherType weather, bool animate)
     {
         // Stored before the image check, so Update stops calling this for the same weather even
         // when there is no image.
@@ -103,21 +137,37 @@
 
         weatherImage.enabled = true;
 
-        // If the sprite for this weather is missing, the icon shown before stays.
+        // If the sprite for this weather is missing, the icon shown before stays. A swap that is
+        // already running then still finishes on the last weather that had a sprite.
+        Sprite next = GetWeatherSprite(weather);
+        if (next == null) return;
+
+        if (!animate || weatherFadeDuration <= 0f)
+        {
+            // Instant swap: a running fade is ended first so the icon is not left half visible.
+            FinishWeatherSwap();
+            weatherImage.sprite = next;
+            return;
+        }
+
+        // Two weathers sharing one icon need no animation.
+        if (weatherRoutine == null && weatherImage.sprite == next) return;
+
+        // A new change during a running swap restarts it from the icon's current alpha and size.
+        if (weatherRoutine != null) StopCoroutine(weatherRoutine);
+        weatherTargetSprite = next;
+        weatherRoutine = StartCoroutine(WeatherSwapRoutine(next));
+    }
+
+    Sprite GetWeatherSprite(WeatherType weather)
+    {
         switch (weather)
         {
-            case WeatherType.Clear:
-                if (iconClear != null) weatherImage.sprite = iconClear;
-                break;
-
-            case WeatherType.Rain:
-                if (iconRain != null) weatherImage.sprite = iconRain;
-                break;
-
-            case WeatherType.Night:
-                if (iconNight != null) weatherImage.sprite = iconNight;
-                break;
-        }
+            case WeatherType.Clear: return iconClear;
+            case WeatherType.Rain: return iconRain;
+            case WeatherType.Night: return iconNight;
+        }
+        return null;
     }
 
     void UpdateUpgradeUI()
@@ -220,10 +270,10 @@
             if (activationAudioSource != null && activationSound != null)
                 activationAudioSource.PlayOneShot(activationSound);
 
-            // Cancels a pop still in progress so the new one restarts from full size; this
-            // component starts no other coroutine.
-            StopAllCoroutines();
-            StartCoroutine(PopIconRoutine());
+            // Cancels only a pop still in progress so the new one restarts from full size; a
+            // weather swap that is running at the same time carries on.
+            if (popRoutine != null) StopCoroutine(popRoutine);
+            popRoutine = StartCoroutine(PopIconRoutine());
         }
 
         // Žhavý plamen
@@ -267,5 +317,63 @@
             yield return null;
         }
         upgradeImage.transform.localScale = Vector3.one;
+        popRoutine = null;
+    }
+
+    IEnumerator WeatherSwapRoutine(Sprite next)
+    {
+        Transform icon = weatherImage.transform;
+        float half = weatherFadeDuration * 0.5f;
+        // An interrupted swap leaves the icon part way faded or enlarged; the fade-out continues
+        // from there instead of snapping back first.
+        float startAlpha = weatherImage.color.a;
+        Vector3 startScale = icon.localScale;
+        Vector3 popScale = new Vector3(weatherPopScale, weatherPopScale, 1f);
+
+        // First half: the old icon fades out.
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime / half;
+            SetWeatherAlpha(Mathf.Lerp(startAlpha, 0f, t));
+            icon.localScale = Vector3.Lerp(startScale, Vector3.one, t);
+            yield return null;
+        }
+
+        // Second half: the new icon fades in while shrinking from the pop size back to normal.
+        weatherImage.sprite = next;
+        t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime / half;
+            SetWeatherAlpha(Mathf.Lerp(0f, weatherBaseColor.a, t));
+            icon.localScale = Vector3.Lerp(popScale, Vector3.one, t);
+            yield return null;
+        }
+
+        weatherImage.color = weatherBaseColor;
+        icon.localScale = Vector3.one;
+        weatherRoutine = null;
+    }
+
+    void SetWeatherAlpha(float alpha)
+    {
+        Color c = weatherBaseColor;
+        c.a = alpha;
+        weatherImage.color = c;
+    }
+
+    // Ends a running weather swap at once on its target sprite, at full colour and normal size.
+    void FinishWeatherSwap()
+    {
+        if (weatherRoutine == null) return;
+
+        StopCoroutine(weatherRoutine);
+        weatherRoutine = null;
+        if (weatherImage == null) return;
+
+        if (weatherTargetSprite != null) weatherImage.sprite = weatherTargetSprite;
+        weatherImage.color = weatherBaseColor;
+        weatherImage.transform.localScale = Vector3.one;
     }
 }
